A single bad shot spoils a whole series. When the last frame pair is blurred, or the verification tool was held wrongly, the snapping windows offer no way to take back that pair alone; the shared code can only drop everything snapped so far. Let the user remove the most recent pair, repeatedly if needed, through a command the views can bind as RemoveLastImageCommand. The count should follow, and the preview should show the pair that is now last, keeping its picture when none remains. The command must be unavailable with nothing snapped, and a derived window must be able to forbid it.

The class collects frame pairs in snappedImages, one pair per trigger press, and publishes their number through SnappedImagesCount. The only way these lines offer to shrink that list is DropImages, which clears it and sets the count to 0. Both CreateCalibrationViewModel and VerifyCalibrationViewModel call it. It suits a fresh start, but not the far more ordinary case where just the last press went wrong.

Snapping by hand makes that case likely. The operator moves the tool, presses the trigger, and sometimes moves too early. With 12 pairs in the list and the twelfth one blurred, the choice today is to keep a bad pair or to call DropImages and go from 12 to 0. What I want is to go from 12 to 11, with the first eleven pairs untouched and in the same order.

I put the command in the base class, because the list, the count and the preview all live here and both derived windows snap in the same way. A protected method alone would leave each of them to build its own command and its own condition. I also limit it to the last pair instead of offering removal at any index: the last pair is the one the operator has just seen, so no list or selection is needed. Repeated use walks back further, one pair at a time.

The removal takes the entry at Count - 1 and then sets SnappedImagesCount from the list, so the list is already correct when the property raises its notifications. After that it shows the new last pair. With 12 pairs the list drops to 11 and the preview gets the entry at index 10. This matters because a preview that still showed the rejected picture would leave the operator unsure whether anything had happened, and a second removal would then take a good pair by mistake.

With exactly one pair the list becomes empty and the count 0, and there is no earlier pair to show. I leave the picture alone in that case. Passing nulls to ShowFrames might clear it, but whether it accepts them would have to be checked first, and a stale picture beside a count of 0 is harmless until the next press replaces it. A comment in the method says so, since the behaviour would otherwise look like an oversight.

Availability needs some care. SetValueAndRaise tells only the entries of Commands to query CanExecute again, and that array is abstract, so each derived class fills it. If I relied on the array, every derived class would have to remember to include the inherited command, and a button would stay grey wherever one forgot. I therefore raise it in SetValueAndRaise itself, after the loop. Because the count setter goes through that method, a snap enables the command, and both DropImages and the removal of the only pair disable it. The comments on Commands and SetValueAndRaise have to say this too, as does the one on the count, which is no longer simply everything snapped since the start.

The condition is a protected virtual method that answers true when the list holds at least one pair. I make it virtual because the derived windows probably work through snappedImages once snapping is over, and taking an entry away during that work would be wrong. The base class keeps no record of such a phase in these lines, so it cannot decide this alone. An override can combine the base answer with its own progress, and any progress property set through SetValueAndRaise refreshes the command as well. Before a button is placed in either window, it still has to be checked whether that window needs such an override.

RelayCommand asks its condition again inside Execute, so an invocation on an empty list does nothing, and RemoveAt never receives -1. The command is created in a protected parameterless constructor, which derived classes reach without any change of their own. That constructor runs before the body of any derived constructor, so the command exists by the time one of those sets a property through SetValueAndRaise. Existing calls to DropImages keep their meaning: the method body stays as it is, and the only extra effect is the additional CanExecute notification.

A test with a small derived class should fill the list with three distinct pairs, execute the command and expect two pairs, a count of 2 and the second pair in the preview. Removing down to nothing should give a count of 0 and a CanExecute of false, and one more Execute should change nothing. I would also pin that CanExecuteChanged fires when the count changes even though Commands omits the new command, and that an override returning false blocks the removal while pairs are present.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A window that snaps frame pairs of the verification tool with a camera pair at each trigger
-    /// press.
+    /// press. The last pair can be taken back if it went wrong.
     /// </summary>
     public abstract class SnapImagesViewModel : BindableBase
     {
@@ -19,6 +19,11 @@
         private string statusText;
         protected readonly List<(byte[] A, byte[] B)> snappedImages = new List<(byte[] A, byte[] B)>();
         protected readonly TriggeredCapture capture = new TriggeredCapture();
+
+        protected SnapImagesViewModel()
+        {
+            RemoveLastImageCommand = new RelayCommand(RemoveLastImage, CanRemoveLastImage);
+        }
 
         public CameraPairPreviewViewModel CameraPairPreview
         {
@@ -33,7 +38,12 @@
         }
 
         /// <summary>
-        /// Frame pairs snapped since capturing started.
+        /// Takes back the frame pair snapped last and shows the one before it.
+        /// </summary>
+        public RelayCommand RemoveLastImageCommand { get; }
+
+        /// <summary>
+        /// Frame pairs snapped since capturing started, less those taken back.
         /// </summary>
         public int SnappedImagesCount
         {
@@ -48,18 +58,21 @@
         }
 
         /// <summary>
-        /// The commands whose CanExecute rests on the progress and the snapped images.
+        /// The derived window's commands whose CanExecute rests on the progress and the snapped
+        /// images. RemoveLastImageCommand need not be among them.
         /// </summary>
         protected abstract ICommand[] Commands { get; }
 
         /// <summary>
-        /// Sets the field and tells the Commands to query CanExecute again.
+        /// Sets the field and tells the Commands and RemoveLastImageCommand to query CanExecute
+        /// again.
         /// </summary>
         protected void SetValueAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             SetValue(ref field, value, propertyName);
             foreach (var command in Commands)
                 ((RelayCommand)command)?.RaiseCanExecuteChanged();
+            RemoveLastImageCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -76,6 +89,31 @@
             });
         }
 
+        /// <summary>
+        /// Whether the last frame pair may be taken back now. Override to forbid it while the
+        /// snapped images are in use.
+        /// </summary>
+        protected virtual bool CanRemoveLastImage()
+        {
+            return snappedImages.Count > 0;
+        }
+
+        private void RemoveLastImage()
+        {
+            snappedImages.RemoveAt(snappedImages.Count - 1);
+            SnappedImagesCount = snappedImages.Count;
+
+            // With none left, the preview keeps its picture until the next trigger press.
+            if (snappedImages.Count > 0)
+            {
+                var last = snappedImages[snappedImages.Count - 1];
+                CameraPairPreview.ShowFrames(last.A, last.B);
+            }
+        }
+
+        /// <summary>
+        /// Drops all the snapped images, unlike RemoveLastImageCommand.
+        /// </summary>
         protected void DropImages()
         {
             snappedImages.Clear();
